The language tests only ever sign one header shape. The manifest builder fixes the magic line, format 2 and a file count of 1. So nothing checks that a correctly signed manifest with a wrong magic, an unsupported format, or a count larger than its file lines is refused. Nothing checks that a missing or mismatched signature line is caught either.

The install tests cover only failures. There is no check that a good download writes the pak and the manifest, or that a newer version installs over an older one. The promise that a refused install downloads nothing is stated in a comment but never asserted. These cases should be covered.

The `Manifest` helper builds one exact header: "JALVALOR-LANGUAGE", then "2", the locale, the version, and "1". It signs that text and appends "SIGNATURE\t" and the signature. Every parse and install test runs through it, so every manifest the tests produce has a valid magic, format 2 and a declared count of 1. The only header variations tested are done after signing: a version edited after the fact, and a CRLF rewrite. Both break the signature as well as whatever else they touch.

That leaves a gap. If `LanguagePacks.Parse` stopped checking the magic or the format number, no test would notice. No test ever presents a manifest whose signature is genuine but whose header is wrong. The signature check alone cannot reject such a manifest, because the signature really does cover that text. Only the header validation can. The same goes for the count. The existing test refuses two file lines under a count of 1, but never the reverse case: a declared count of 2 with only one file line.

My approach is to widen the builder rather than hand-write manifests inside each test. The builder now takes all five header pieces plus the file lines. The three-argument `Manifest(locale, version, fileLines)` stays as a thin overload that passes "JALVALOR-LANGUAGE", "2" and "1". Every existing call keeps producing byte-for-byte the same text. For example, `Manifest("en", "0.0.69", FileLine("en"))` still gives "JALVALOR-LANGUAGE\n2\nen\n0.0.69\n1\nData/language-en.pak\t5\t" followed by the hash of "pack\n", a newline, and the signature line.

The unsigned part gets its own small helper. That lets a test produce a body with no "SIGNATURE\t" line at all. It also lets a test pair one body with the signature of another body. I pass format and count as strings rather than ints. That keeps the builder honest about what it writes, and it would allow a non-numeric field later without another change.

I considered building these bad manifests with string replacement on the output of the current helper, as the version and CRLF cases do. That approach always breaks the signature, so a `CryptographicException` and a header refusal cannot be told apart. Signing the altered header is the only way to isolate header validation.

The new header test expects `InvalidDataException` in four cases: magic "JALVALOR-LANGUAGES", format "1", format "3", and count "2" over one file line. The exception type follows from the existing CRLF case. There a structurally bad manifest is refused as `InvalidDataException` even though its signature is also wrong. That suggests structure is checked before, or independently of, the signature, and that malformed input uses this type. The test ends with the same six-argument call using the normal header, which must parse to version "0.0.69". That proves the builder itself produces valid manifests, so the refusals are not a builder artifact.

In the existing parse test I add two signature cases. The first is a body with no signature line, which is malformed, so I expect `InvalidDataException`. The second is a 0.0.69 body carrying the signature of the 0.0.70 body. That manifest is well formed but wrongly signed, so it should behave like the existing post-signing edit and throw `CryptographicException`. It is a stricter form of that case: the signature is a real one, just over different bytes, so a check that only looks at signature shape would not pass it.

On the install side, the comment in the older-version case says the install is refused "before any download", but nothing counts downloads. I wrap the downloader in a counter and assert zero calls after the `InvalidOperationException`. For the bad-download case I assert exactly one call. The manifest lists one file, so one fetch is what produces the hash mismatch. Neither assertion loosens the existing ones: the old pak still has to read "old", and no manifest may be written.

There is no success path for `InstallManifest` at all. I add a test that starts from an empty folder. It creates `Data` and `Common/Languages` up front, so it does not depend on whether the installer creates them; that probably happens, but it is not what this test is about. The test installs 0.0.69 with a downloader returning `Pak`. It then asserts one download, that the pak file holds exactly "pack\n", and that the installed manifest exists and parses back as 0.0.69.

The existing older-version test writes a signed manifest straight into `Common/Languages/en/language.manifest` and the installer compares against it. So the installed manifest is probably stored as the same signed text, and parsing it back with `Parse` is a fair check. The test then installs 0.0.70 over it and expects the installed manifest to read 0.0.70. That is the mirror of the refused downgrade.

I do not count downloads on the upgrade. The installer might reasonably skip fetching a pak whose hash already matches, and I do not want to pin that down either way.

Both install tests end by checking that no "language-stage-*" folder is left under `Common/Languages`. The glob is now used twice, so I move it into a small `StageFolders` helper. The existing assertion keeps the same path and pattern; only the spelling changes.

One edge case needs care: the overloads. `Manifest` with three strings and with six strings cannot be confused. `Body` exists only in the six-argument form, so there is no ambiguity there either. The file's opening comment says the tests call `Parse` and `InstallManifest` "on manifests built here". I extend that sentence to mention signed manifests whose header must still be refused, so the comment stays accurate. The doc comment on the builder described a fixed header. It now describes the three-argument form as filling in the fixed values, and the six-argument form as signing whatever it is given.

Nothing here touches the registry, so the "pt" reset convention in the opening comment does not apply to the new tests. The form-driven tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for language packs. The tests drive LauncherForm.ChangeLanguage against the test site,
  * including a served pak altered by one bit. They also call LanguagePacks.Parse and
- * InstallManifest directly on manifests built here. The chosen language lives in the registry and
+ * InstallManifest directly on manifests built and signed here, including signed manifests whose
+ * header the parser must still refuse. The chosen language lives in the registry and
  * is shared between tests, so a test that changes it sets it back to "pt" afterwards. The pt
  * expectations in the failure test rely on that.
  */
@@ -20,13 +21,31 @@
         private static readonly byte[] Pak = Encoding.UTF8.GetBytes("pack\n");
 
         /// <summary>
-        /// Manifest text is a fixed header of magic, format 2, locale, version and a file count of
-        /// 1, then the file lines. The signature covers everything before the "SIGNATURE\t" line.
+        /// Manifest text is a header of magic, format, locale, version and file count, then the file
+        /// lines. This form fills in the valid magic, format 2 and a file count of 1. The signature
+        /// covers everything before the "SIGNATURE\t" line.
         /// </summary>
         private static string Manifest(string locale, string version, string fileLines)
         {
-            string signed = "JALVALOR-LANGUAGE\n2\n" + locale + "\n" + version + "\n1\n" + fileLines;
+            return Manifest("JALVALOR-LANGUAGE", "2", locale, version, "1", fileLines);
+        }
+
+        /// <summary>
+        /// Signs whatever header it is given, so a test can present a manifest whose signature is
+        /// genuine but whose header the parser must refuse.
+        /// </summary>
+        private static string Manifest(string magic, string format, string locale, string version, string count, string fileLines)
+        {
+            string signed = Body(magic, format, locale, version, count, fileLines);
             return signed + "SIGNATURE\t" + TestSite.Sign(signed) + "\n";
+        }
+
+        /// <summary>
+        /// The signed part of a manifest, without any "SIGNATURE\t" line.
+        /// </summary>
+        private static string Body(string magic, string format, string locale, string version, string count, string fileLines)
+        {
+            return magic + "\n" + format + "\n" + locale + "\n" + version + "\n" + count + "\n" + fileLines;
         }
 
         private static string FileLine(string locale)
@@ -34,6 +53,11 @@
             // One file line has the form path, tab, byte count, tab, SHA-256 of Pak. For Pak the
             // count is 5.
             return "Data/language-" + locale + ".pak\t" + Pak.Length + "\t" + TestSite.Sha256(Pak) + "\n";
+        }
+
+        private static string[] StageFolders(string client)
+        {
+            return Directory.GetDirectories(Path.Combine(client, "Common", "Languages"), "language-stage-*");
         }
 
         [Fact]
@@ -100,6 +124,26 @@
             // CRLF line endings are refused as malformed, even though the content is otherwise the
             // same.
             Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Manifest("en", "0.0.69", FileLine("en")).Replace("\n", "\r\n"), "en"));
+            // A body with no signature line at all is malformed.
+            Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Body("JALVALOR-LANGUAGE", "2", "en", "0.0.69", "1", FileLine("en")), "en"));
+            // A real signature over a different body (0.0.70) does not cover the 0.0.69 body.
+            string otherSignature = TestSite.Sign(Body("JALVALOR-LANGUAGE", "2", "en", "0.0.70", "1", FileLine("en")));
+            Assert.Throws<CryptographicException>(() => LanguagePacks.Parse(Body("JALVALOR-LANGUAGE", "2", "en", "0.0.69", "1", FileLine("en")) + "SIGNATURE\t" + otherSignature + "\n", "en"));
+        }
+
+        [Fact]
+        public void ParseRefusesASignedManifestWithAWrongHeader()
+        {
+            // Each manifest below carries a valid signature over its own text, so only the header
+            // checks can refuse it.
+            Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Manifest("JALVALOR-LANGUAGES", "2", "en", "0.0.69", "1", FileLine("en")), "en"));
+            Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Manifest("JALVALOR-LANGUAGE", "1", "en", "0.0.69", "1", FileLine("en")), "en"));
+            Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Manifest("JALVALOR-LANGUAGE", "3", "en", "0.0.69", "1", FileLine("en")), "en"));
+            // A declared count of 2 over one file line is refused, the mirror of the extra line case.
+            Assert.Throws<InvalidDataException>(() => LanguagePacks.Parse(Manifest("JALVALOR-LANGUAGE", "2", "en", "0.0.69", "2", FileLine("en")), "en"));
+            // The same builder with the valid header parses, so the refusals above come from the
+            // header and not from the builder.
+            Assert.Equal("0.0.69", LanguagePacks.Parse(Manifest("JALVALOR-LANGUAGE", "2", "en", "0.0.69", "1", FileLine("en")), "en").Version);
         }
 
         [Fact]
@@ -110,9 +154,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(installed));
             File.WriteAllText(installed, Manifest("en", "0.0.70", FileLine("en")));
             LanguageManifest older = LanguagePacks.Parse(Manifest("en", "0.0.69", FileLine("en")), "en");
+            int downloads = 0;
             // The installed 0.0.70 manifest is newer than the 0.0.69 one, so the install is
             // refused before any download.
-            Assert.Throws<InvalidOperationException>(() => LanguagePacks.InstallManifest(client, older, null, (uri, limit, exact) => Pak));
+            Assert.Throws<InvalidOperationException>(() => LanguagePacks.InstallManifest(client, older, null, (uri, limit, exact) => { downloads++; return Pak; }));
+            Assert.Equal(0, downloads);
 
             File.Delete(installed);
             string pak = Path.Combine(client, "Data", "language-en.pak");
@@ -121,10 +167,37 @@
             // The downloader returns "PACK\n", whose hash differs from the manifest's hash of
             // "pack\n", so the install throws. The old pak is left unchanged, no manifest is
             // written, and no language-stage-* folder remains.
-            Assert.Throws<CryptographicException>(() => LanguagePacks.InstallManifest(client, older, null, (uri, limit, exact) => Encoding.UTF8.GetBytes("PACK\n")));
+            Assert.Throws<CryptographicException>(() => LanguagePacks.InstallManifest(client, older, null, (uri, limit, exact) => { downloads++; return Encoding.UTF8.GetBytes("PACK\n"); }));
+            // The manifest lists one file, so exactly one download was made before the hash check.
+            Assert.Equal(1, downloads);
             Assert.Equal("old", File.ReadAllText(pak));
             Assert.False(File.Exists(installed));
-            Assert.Empty(Directory.GetDirectories(Path.Combine(client, "Common", "Languages"), "language-stage-*"));
+            Assert.Empty(StageFolders(client));
+        }
+
+        [Fact]
+        public void InstallWritesThePackAndManifestAndAcceptsANewerVersion()
+        {
+            string client = TestSite.NewFolder();
+            string pak = Path.Combine(client, "Data", "language-en.pak");
+            string installed = Path.Combine(client, "Common", "Languages", "en", "language.manifest");
+            Directory.CreateDirectory(Path.GetDirectoryName(pak));
+            Directory.CreateDirectory(Path.Combine(client, "Common", "Languages"));
+            int downloads = 0;
+
+            LanguageManifest first = LanguagePacks.Parse(Manifest("en", "0.0.69", FileLine("en")), "en");
+            LanguagePacks.InstallManifest(client, first, null, (uri, limit, exact) => { downloads++; return Pak; });
+            Assert.Equal(1, downloads);
+            Assert.Equal(Pak, File.ReadAllBytes(pak));
+            Assert.True(File.Exists(installed));
+            Assert.Equal("0.0.69", LanguagePacks.Parse(File.ReadAllText(installed), "en").Version);
+
+            // 0.0.70 is newer than the installed 0.0.69, so it replaces the installed manifest.
+            LanguageManifest newer = LanguagePacks.Parse(Manifest("en", "0.0.70", FileLine("en")), "en");
+            LanguagePacks.InstallManifest(client, newer, null, (uri, limit, exact) => Pak);
+            Assert.Equal(Pak, File.ReadAllBytes(pak));
+            Assert.Equal("0.0.70", LanguagePacks.Parse(File.ReadAllText(installed), "en").Version);
+            Assert.Empty(StageFolders(client));
         }
     }
 }
